A second connector that differs only slightly from an existing one, say in its URL or filtering, has to be built from scratch today. The create form always starts from default settings, so every value is retyped, and settings without an input on the form cannot be carried over there. Let users start a new connector from an existing one while editing it. The form should open prefilled, with the feed type fixed and a free name suggested. The stored password and the feed associations should not come along, and the form should say when a password was left behind. Ordinary creating and editing must stay as they are.

The page knows two situations at the moment. With a `ConnectorId` it loads that connector and reads its settings through `ConnectorConfig.FromXml`. Without one it validates the create privilege and sets `config = new()`. There is nothing in between, so a user who wants a near twin of an existing connector gets an empty configuration and has to read the old values off one form and type them into another.

Retyping is only half of the problem. In the create path of the Save handler, `cfg` is a fresh `ConnectorConfig` with `FilterMode` set to `ConnectorFilterMode.OnlyPackagesExisting`. Whatever filter mode the existing connector has, this form gives the new one that fixed mode. A faithful twin therefore has to begin from the stored configuration on save as well, not merely show the same text in the inputs.

I treat a copy as a kind of create, selected by one more optional query argument, `CopyFromConnectorId`. The page already takes all of its modes from the query string, so the choice survives a postback the same way `FeedType` and `AddToFeedId` do. A separate copy page would have to repeat every input, and a button that silently writes a duplicate row would leave a half-meant connector behind whenever the user changes their mind. Opening the create form prefilled lets them adjust first and cancel freely.

`BuildUrl` gets the new parameter at the end with a null default. I know that the connectors overview calls `CreateOrEditConnectorPage.BuildUrl()` with no arguments for its create button; that call still compiles and still opens the plain create form. If somebody supplies both `ConnectorId` and the new argument, the edit branch is taken first and the copy argument is ignored, which I state in the property's comment.

Privileges need two checks. Creating must keep validating `ConfigureFeedConnectors` against `AddToFeedId`, exactly as now. Reading the source's settings into a form is the same act as opening it for editing, so it should follow the edit rule: the task held globally, or for at least one feed that uses the connector. That rule sits inline in the edit branch today. I move it unchanged into `ValidateConnectorPrivileges`, so both branches share one condition and one exception.

The feed type of a copy has to be fixed, because the copied options belong to that type. The form already has a notion of a fixed type, namely a given `FeedType`. Setting `this.FeedType` to the source's `FeedType_Name` right after loading uses it, and the inputs built afterwards should behave as if the type had come from the address. The alternative is to thread the source through every expression that resolves the type, which is many places for no gain. If the query names a conflicting type, the source wins.

The URL and name go the same way. `defaultUrl` and `defaultName` are ordinary locals filled from `GetConnectorDefaults`, and I overwrite them in the copy branch. The two text inputs probably need no change of their own, since these locals are what a create uses for its starting values.

The name needs more care, because the form rejects a name already used within the same feed type. Suggesting the source's own name would greet the user with a certain validation error. `GetCopyName` collects the names in use for that type and tries a suffix until one is free. For a connector named "team-packages" the first suggestion is "team-packages (copy)"; if that exists, the next is "team-packages (copy 2)". I compare without regard to case, which is stricter than an exact match and can only skip a candidate, never offer a taken one. Copying a copy gives "team-packages (copy) (copy)", which is clumsy but unique and editable.

Length is the other trap. The name input has a `MaxLength` of 100, so a long source name plus a suffix could exceed it. The helper shortens the base to make room: a 100-character name keeps its first 93 characters in front of the seven-character " (copy)", and 91 in front of " (copy 2)". Any blanks left at the cut are trimmed. Because the helper and the input must agree on the limit, it becomes the constant `ConnectorNameMaxLength`, and the input reads it too.

I do not carry the password over. A copy is often made to point somewhere else, and a credential that tags along behind a masked box is easy to miss. The user name is visible, so it can stay. Clearing `config.Password` alone would make the placeholder say "not required", which misleads when the source does have one. I therefore remember that fact in `passwordNotCopied` and show "not copied, enter it again if needed". An edit with a stored password still reads "unchanged", and a plain create still reads "not required".

Take a source with a timeout of 30, the user name "reader", a stored password and a filter mode other than `OnlyPackagesExisting`. With the present lines a new connector begins from `new()`, none of these values appear, and it is saved with `OnlyPackagesExisting`. With the new lines the timeout and user name come from the source's configuration, the password box is empty with the new hint, and the save begins from `ConnectorConfig.FromXml(source.ConnectorConfiguration_Xml)`, so the source's filter mode is kept. The remaining inputs then overwrite what the user can see and change.

The entry point is a second left-aligned button beside the one for adding another feed, shown only when editing. It must not appear for someone who may edit through a single feed but lacks the task globally, since the copy opens without an `AddToFeedId` and the create check would refuse them. Its visibility therefore asks for the global task. I could pass the current feed along instead, but that would link the copy to a feed nobody chose. The button does pass `ShowAdvanced` on, so an advanced edit leads to an advanced copy.

Some edges remain. A source that no longer exists closes the modal, as a missing connector does for an edit. Pressing the copy button discards unsaved changes in the edit form, because the copy reads what is stored. That seems right for a button that navigates away, and the existing one beside it is a link of the same sort. Feed associations are not duplicated: they live outside the configuration, and a new connector should not start serving feeds before someone asks for it.

Tests should pin down the name suggestion first: a free name, one taken copy, a name taken only in a different feed type, and a 100-character source. Next comes a saved copy that keeps the source's filter mode while a plain create still gets `OnlyPackagesExisting`. A copy saved with the password box untouched should store no password from the source; that rests on how the password input reports an empty value, which still has to be checked. Finally, a user without rights on the source should get `SecuredTaskDeniedException`, and the source itself should be unchanged after the copy is saved.

@@ -57,6 +57,12 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool? ShowAdvanced { get; set; }
+        /// <summary>
+        /// When set on a create, the form starts with the settings of that connector instead of
+        /// the defaults. It is ignored when ConnectorId is given.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromConnectorId { get; set; }
 
         /// <summary>
         /// Builds this page's URL from the optional query arguments; showAdvanced defaults to false
@@ -66,13 +72,15 @@
             int? connectorId = null,
             string feedType = default,
             int? addToFeedId = null,
-            bool? showAdvanced = false)
+            bool? showAdvanced = false,
+            int? copyFromConnectorId = null)
         {
             return HttpArgumentProvider.BuildUrl<CreateOrEditConnectorPage>(
                 Arg(nameof(ConnectorId), connectorId),
                 Arg(nameof(FeedType), feedType),
                 Arg(nameof(AddToFeedId), addToFeedId),
-                Arg(nameof(ShowAdvanced), showAdvanced)
+                Arg(nameof(ShowAdvanced), showAdvanced),
+                Arg(nameof(CopyFromConnectorId), copyFromConnectorId)
             );
         }
 
@@ -110,6 +118,51 @@
         }
 
         /// <summary>
+        /// Longest connector name the form accepts; suggested names are kept within it.
+        /// </summary>
+        private const int ConnectorNameMaxLength = 100;
+
+        /// <summary>
+        /// Suggests a name for a copy of the given connector that no other connector of the same
+        /// feed type uses yet, such as "name (copy)" or "name (copy 2)".
+        /// </summary>
+        private static string GetCopyName(Data.Tables.Connectors source)
+        {
+            var usedNames = new HashSet<string>(
+                from c in DB.Connectors_GetConnectors()
+                where c.FeedType_Name == source.FeedType_Name
+                select c.Connector_Name,
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            for (int i = 1; ; i++)
+            {
+                var suffix = i == 1 ? " (copy)" : $" (copy {i})";
+                var baseName = source.Connector_Name;
+                // A long name is shortened so that the suffix still fits.
+                if (baseName.Length + suffix.Length > ConnectorNameMaxLength)
+                    baseName = baseName.Substring(0, ConnectorNameMaxLength - suffix.Length).TrimEnd();
+
+                var name = baseName + suffix;
+                if (!usedNames.Contains(name))
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the user may configure the given stored connector. Both editing it and
+        /// copying its settings require this.
+        /// </summary>
+        private void ValidateConnectorPrivileges(Data.Tables.Connectors connector)
+        {
+            var associatedFeeds = DB.Connectors_GetFeeds(connector.Connector_Id);
+            // Access is allowed if the user holds the task globally (null feed) or for at least
+            // one feed using this connector; otherwise it throws.
+            if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ConfigureFeedConnectors, null) && !associatedFeeds.Any(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ConfigureFeedConnectors, f.Feed_Id)))
+                throw new SecuredTaskDeniedException(ProGetSecuredTask.ConfigureFeedConnectors, WebUserContext.UserInfo.Name);
+        }
+
+        /// <summary>
         /// Builds every control once per request. Any connector-dependent value must be read after
         /// the load and privilege checks below.
         /// </summary>
@@ -121,6 +174,9 @@
             var (defaultUrl, defaultName) = GetConnectorDefaults(this.FeedType ?? DefaultFeedType);
 
             Data.Tables.Connectors connector = null;
+            // Set only when a new connector is being created as a copy of a stored one.
+            Data.Tables.Connectors source = null;
+            var passwordNotCopied = false;
             ConnectorConfig config = null;
             if (this.ConnectorId != null)
             {
@@ -133,11 +189,7 @@
                     return;
                 }
 
-                var associatedFeeds = DB.Connectors_GetFeeds(connector.Connector_Id);
-                // An edit is allowed if the user holds the task globally (null feed) or for at
-                // least one feed using this connector; otherwise it throws.
-                if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ConfigureFeedConnectors, null) && !associatedFeeds.Any(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ConfigureFeedConnectors, f.Feed_Id)))
-                    throw new SecuredTaskDeniedException(ProGetSecuredTask.ConfigureFeedConnectors, WebUserContext.UserInfo.Name);
+                this.ValidateConnectorPrivileges(connector);
 
                 config = ConnectorConfig.FromXml(connector.ConnectorConfiguration_Xml);
             }
@@ -145,8 +197,37 @@
             {
                 // A create needs the task for AddToFeedId, or globally when that is null.
                 WebUserContext.ValidatePrivileges(ProGetSecuredTask.ConfigureFeedConnectors, this.AddToFeedId);
-                // A new connector starts from default config values, which fill the inputs below.
-                config = new();
+
+                if (this.CopyFromConnectorId != null)
+                {
+                    this.Title = "Copy Connector";
+                    source = DB.Connectors_GetConnector(this.CopyFromConnectorId, null);
+                    // As with an edit, a source that no longer exists closes the modal.
+                    if (source == null)
+                    {
+                        this.CloseModalWindow();
+                        return;
+                    }
+
+                    this.ValidateConnectorPrivileges(source);
+
+                    config = ConnectorConfig.FromXml(source.ConnectorConfiguration_Xml);
+                    // The password stays with the source; the input below tells the user so.
+                    passwordNotCopied = config.Password != null;
+                    config.Password = null;
+
+                    // The copied options belong to the source's feed type, so the type is fixed
+                    // just as if it had been given in the query string.
+                    this.FeedType = source.FeedType_Name;
+                    defaultUrl = source.Connector_Url;
+                    defaultName = GetCopyName(source);
+                }
+                else
+                {
+                    // A connector created from scratch starts from default config values, which
+                    // fill the inputs below.
+                    config = new();
+                }
             }
 
             // Offers every feed type except the three excluded here.
@@ -167,7 +248,7 @@
             // The name must be unique within its feed type.
             var txtConnectorName = new AhTextInput {
                 Required = true,
-                MaxLength = 100,
+                MaxLength = ConnectorNameMaxLength,
                 ServerValidate = val => {
                     // Excludes the connector being edited, so saving it under its own name passes.
                     // On create, ConnectorId is null and no id equals it, so every connector is
@@ -210,9 +291,12 @@
                 Value = config.UserName
             };
 
-            // The placeholder reads "unchanged" only when a password is already stored.
+            // The placeholder reads "unchanged" only when a password is already stored. A copy
+            // whose source has a password says that it was left behind.
             var txtPassword = new AhPasswordInput {
-                Placeholder = config.Password != null ? "unchanged" : "not required",
+                Placeholder = config.Password != null ? "unchanged"
+                    : passwordNotCopied ? "not copied, enter it again if needed"
+                    : "not required",
                 PasswordValue = config.Password
             };
 
@@ -362,9 +446,16 @@
                             }
                         }
                     }
+                    else if (source != null)
+                    {
+                        // Starting from the source's stored config carries over the settings that
+                        // have no input on this form. The inputs overwrite the rest.
+                        cfg = ConnectorConfig.FromXml(source.ConnectorConfiguration_Xml);
+                    }
                     else
                     {
-                        // Only new connectors get this filter mode; edits keep the stored one.
+                        // Only connectors created from scratch get this filter mode; edits and
+                        // copies keep the stored one.
                         cfg = new ConnectorConfig() { FilterMode = ConnectorFilterMode.OnlyPackagesExisting };
                     }
 
@@ -443,6 +534,10 @@
                     new LeftAlignedButtonContainer(
                         new ButtonLink(AddAdditionalFeedConnectorPage.BuildUrl(this.ConnectorId.GetValueOrDefault()), "Add Additional Feed...")
                     ) { Visible = (this.ConnectorId != null && feeds.Count > 0) },
+                    // The copy opens without a feed, so creating it needs the task globally.
+                    new LeftAlignedButtonContainer(
+                        new ButtonLink(BuildUrl(showAdvanced: this.ShowAdvanced, copyFromConnectorId: this.ConnectorId), "Copy Connector...")
+                    ) { Visible = (this.ConnectorId != null && WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ConfigureFeedConnectors, null)) },
                     btnSave,
                     new CloseModalButtonLink()
                 )
